The friends screen tests only ever exercise one kind of friend: the helper that creates another player always makes her female with her hat hidden. Nothing checks that a friend who shows a hat gets a hat in the portrait, or that a male friend does not get female face and hair materials. Accepting several requests at once is also untested, since the only accept case selects a single row. I want cases that cover these: both requests selected and accepted, tapping each resulting slot, and portraits for a hat-showing friend and a male friend.

The test class drives the friends screen against a local game server. `Register` starts the server, boots the local player and registers it. `Asker` creates a second player through `PlayerNetwork.CreatePlayer` and has that player send the local player a friend request. `Befriend` sends a request in one direction. The two facts exercise two things. The first accepts one of two requests and checks the slot that appears. The second declines everything, lets four existing friends overflow into a second row, and checks one friend's portrait materials.

The gap comes from `Asker`. It hardcodes `gender` to 1 and `show_hat` to 0 in the `MObject` it sends, and its comment says so: female, hat hidden. So every portrait the class can produce is female with a transparent hat material. Take `Asker("Morgana", 2, 9, 11, 2, 999)`. Today it sends gender 1 and show_hat 0, and the second fact asserts `portrait[2]` is `GlobalUI.transparentMat`. Nothing can ask the opposite question: if the hat is shown, is something other than the transparent material drawn there? Equally nothing asks whether a male friend's face and hair come out of the female set.

The selection side is similarly thin. The accept fact taps one row's `selectedButton` and checks that one friend lands on the server and in a slot. It does not check that accept adds every selected row rather than only the first or last one. It also checks `FriendsUI.selected` after one tap, which doesn't show that the selection moves to whichever slot is tapped.

To open the player options up, I am keeping `Asker(string, int, params int[])` exactly as it is for the existing callers. It becomes a thin call into an overload that also takes a gender and a show-hat flag. Before I settle on overloading under the same name, I check that no current call switches to the new overload. `Asker("Morgana", 2)` cannot bind to the longer signature, because it needs at least four arguments. `Asker("Morgana", 2, 9, 11, 2, 999)` would put 11 into a `bool`, which has no implicit conversion, so it stays on the old overload. Inside the old overload, forwarding `1, false, items` cannot bind back to itself for the same reason. The existing facts therefore still send gender 1 and show_hat 0, and the comment on the short form stays true. The new overload gets its own comment giving the gender encoding the tests assume: 1 female, 0 male.

The code already suggests two ways to make friends. One is the inline `Befriend(m_Mc, Asker(name, 1))` pattern from the overflow fact. The other is answering the request through the UI. I add a small `Friend` helper that wraps the first pattern: the other player asks and the local player asks back. It takes the new gender and hat options, so the portrait fact can set up its friends in one line each. I leave the overflow fact's own loop alone rather than rewriting it around the helper, because this change is about new coverage, not churn.

Opening the screen with existing friends needs care. `OpenWithRequests(count)` waits until exactly `count` request rows have names, and I don't know how the request screen behaves with zero requests. So I copy the overflow fact's shape: leave one pending request, open, tap accept with nothing selected so it is declined, and wait for the request screen to go away and the expected number of filled slots to appear. That becomes `OpenWithFriends(count)`. It calls `Tap` and `Find`, which the instance tests already use, so I make it an instance method instead of static. That way I don't have to assume those helpers are static in the base class.

The first new fact creates Morgana and Nimue as askers and opens the screen with two requests. It then taps the `selectedButton` of every row whose `nameLabel` is non-empty. I filter on the name because `OpenWithRequests` waits on named rows but returns every `FriendsRequestRowUI` it finds, and unnamed rows may be present. After accept, the fact waits for two filled slots. It asserts `FriendsRequestUI.requestList` is cleared, that the server friend list holds both magic codes, and that the request list is empty. I compare sorted codes because the server's order is not something the screen promises.

Then the fact taps each filled slot in turn and asserts `FriendsUI.selected.magicCode` equals that slot's `info.magicCode`. This pins down that selection follows the tap, not just that some tap sets something. The slot names are also compared sorted against Morgana and Nimue.

The second new fact uses face 9, hair 11 and hat 2, the same items the overflow fact uses, so known materials are in play. Morgana is a friend who is female and shows her hat. Gawain is a friend with gender 0 and a hidden hat. Mordred is left as the pending request to decline. For Morgana, I expect face and hair to match the female `Face_Plain` and `Hair_Long` resources, just as today. Her `portrait[2]` must be non-null and not the transparent material. Before this change that slot could only ever be transparent.

For Gawain, I expect `portrait[2]` to be the transparent material, because his hat is hidden. His face and hair must not be the female `Face_Plain` and `Hair_Long` materials. That is deliberately a negative check. The male resources probably live under a parallel path, but I don't want the test to depend on a guessed resource name. The level label is checked as "5" so the right slot is in hand.

Edge cases I am weighing: `Slots()` already excludes the add-friend button, so counting filled slots with `info != null` gives 2 here. Both friends fit in one row, so the row count is not at issue in these facts; overflow stays covered by the existing one. Every new fact ends with `Assert.Empty(Host.errors)`, like the others. `Dispose` already resets `FriendsUI.selected` and `FriendsRequestUI.requestList` and tears down the server, so no extra cleanup is needed. The existing facts keep all their assertions unchanged.

@@ -33,11 +33,18 @@
 	// another (female, hat hidden) player wearing these items, who asks the local player to be friends
 	string Asker(string name, int level, params int[] items)
 	{
+		return Asker(name, level, 1, false, items);
+	}
+
+	// another player of this gender (1 female, 0 male), with the hat shown or hidden, wearing these items,
+	// who asks the local player to be friends
+	string Asker(string name, int level, int gender, bool showHat, params int[] items)
+	{
 		MObject data = new MObject();
 		data.PutString("name", name);
 		data.PutInt("level", level);
-		data.PutInt("gender", 1);
-		data.PutInt("show_hat", 0);
+		data.PutInt("gender", gender);
+		data.PutInt("show_hat", showHat ? 1 : 0);
 		data.PutInt("current_pet", 7);
 		data.PutString("spell_list", "100:0");
 		data.PutObject("item_list", items.Select(i => (object)new Dictionary<string, object> { { "item_id", i } }).ToList());
@@ -55,6 +62,14 @@
 		RunUntil(() => ok != null);
 	}
 
+	// a friend of the local player: another player who asked and whom the local player asked back
+	string Friend(string name, int level, int gender, bool showHat, params int[] items)
+	{
+		string mc = Asker(name, level, gender, showHat, items);
+		Befriend(m_Mc, mc);
+		return mc;
+	}
+
 	FriendInfo[] ServerList(bool friends)
 	{
 		FriendInfo[] list = null;
@@ -87,6 +102,15 @@
 	static Material[] PortraitOf(FriendsSlotUI slot)
 	{
 		return slot.portrait.renderer.materials;
+	}
+
+	// opens the friends screen with one pending request, declines it and waits for this many friends
+	FriendsSlotUI[] OpenWithFriends(int count)
+	{
+		OpenWithRequests(1);
+		Tap(Find<FriendsRequestUI>().acceptButton);
+		RunUntil(() => Find<FriendsRequestUI>() == null && Slots().Count(s => s.info != null) == count);
+		return Slots();
 	}
 
 	[Fact]
@@ -120,6 +144,34 @@
 	}
 
 	[Fact]
+	public void SelectingBothRequestsAcceptsBothAndEachSlotSelectsItsFriend()
+	{
+		Register();
+		string morgana = Asker("Morgana", 2);
+		string nimue = Asker("Nimue", 3);
+		FriendsRequestRowUI[] rows = OpenWithRequests(2);
+		foreach (FriendsRequestRowUI row in rows.Where(r => r.nameLabel.text != ""))
+		{
+			Tap(row.selectedButton);
+		}
+		Tap(Find<FriendsRequestUI>().acceptButton);
+		RunUntil(() => Find<FriendsRequestUI>() == null && Slots().Count(s => s.info != null) == 2);
+		Assert.Null(FriendsRequestUI.requestList);
+		Assert.Equal(new[] { morgana, nimue }.OrderBy(c => c), ServerList(true).Select(f => f.magicCode).OrderBy(c => c));
+		Assert.Empty(ServerList(false));
+
+		// both friends are shown, and each tap moves the selection to the tapped one
+		FriendsSlotUI[] shown = Slots().Where(s => s.info != null).ToArray();
+		Assert.Equal(new[] { "Morgana", "Nimue" }, shown.Select(s => s.nameLabel.text).OrderBy(n => n));
+		foreach (FriendsSlotUI slot in shown)
+		{
+			Tap(slot.button);
+			Assert.Equal(slot.info.magicCode, FriendsUI.selected.magicCode);
+		}
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void NoneSelectedDeclinesAllAndFriendsOverflowIntoASecondRow()
 	{
 		Register();
@@ -151,4 +203,33 @@
 		Assert.Same(GO.Get<GlobalUI>().transparentMat, portrait[2]);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void AShownHatIsDrawnAndAMaleFriendGetsNoFemaleFaceOrHair()
+	{
+		Register();
+		// face 9, hair 11 and hat 2 on both friends
+		string hatted = Friend("Morgana", 2, 1, true, 9, 11, 2);
+		string male = Friend("Gawain", 5, 0, false, 9, 11, 2);
+		Asker("Mordred", 4);
+
+		FriendsSlotUI[] slots = OpenWithFriends(2);
+		Material transparent = GO.Get<GlobalUI>().transparentMat;
+
+		// a female friend with her hat shown: female face and hair, and a hat instead of nothing
+		Material[] portrait = PortraitOf(slots.Single(s => s.info != null && s.info.magicCode == hatted));
+		Assert.Same(Resources.Load("Items/Female/Face_Plain", typeof(Material)), portrait[0]);
+		Assert.Same(Resources.Load("Items/Female/Hair_Long", typeof(Material)), portrait[1]);
+		Assert.NotNull(portrait[2]);
+		Assert.NotSame(transparent, portrait[2]);
+
+		// a male friend with his hat hidden: not the female face or hair, and no hat
+		FriendsSlotUI maleSlot = slots.Single(s => s.info != null && s.info.magicCode == male);
+		Assert.Equal("5", maleSlot.levelNumber.Text);
+		portrait = PortraitOf(maleSlot);
+		Assert.NotSame(Resources.Load("Items/Female/Face_Plain", typeof(Material)), portrait[0]);
+		Assert.NotSame(Resources.Load("Items/Female/Hair_Long", typeof(Material)), portrait[1]);
+		Assert.Same(transparent, portrait[2]);
+		Assert.Empty(Host.errors);
+	}
 }
